The floating action menu gives no trace of which actions register and unregister. A duplicate registration makes an action appear twice, and unregistering an action that was never registered does nothing, both without any notice. I want these events logged so that misbehaving pages can be diagnosed.

Today `Register` appends the item to `items` and requests a render. `Unregister` calls `items.Remove` and requests a render too. The doc comment says the list accepts duplicates, so an item that registers twice is drawn twice. On the other side, `Remove` returns false when the item is not in the list, and that result is thrown away. Both cases leave the cluster looking wrong with nothing in the output to explain it. A child that mounts in an unexpected order, or a page that nests `FabMenuItem` oddly, is hard to track down. `FabMenuItem` calls these two methods from its lifecycle, so they are the one spot where every change to the cluster passes.

I'll inject an `ILogger<FabMenu>` through the component's `[Inject]` support. That is already part of the components library, so the menu needs no new constructor or parameter, and the pages that open it stay as they are. Each registration gets a debug entry with the label, the secondary flag and the resulting count, and each unregistration gets one with the label and the resulting count. The two abnormal cases get warnings. I'm not rejecting duplicates or throwing, because that would change what callers get today. Drawing stays exactly as it is, and only the log says more.

The duplicate check uses `items.Contains` before the add. `Remove` relies on the same equality, so the two sides agree. For the unregister case I use the boolean that `Remove` already returns instead of searching twice. `StateHasChanged` still runs in every path, including a failed removal, just as now. The logging namespace needs a using directive at the top for the extension methods.

Take an empty menu that registers a primary "Novo". Today that adds silently and gives a count of 1. With the change it also logs at debug level that "Novo" registered with secondary false and 1 item now. If the same instance registers again, both versions end up with two entries and "Novo" drawn twice. The new version also warns that it registered more than once. A test should pin down the warning on double registration, the warning when unregistering an unknown item, and that the list contents match the present behaviour in both cases.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace RalriVan.Components.Shared;
 
@@ -164,15 +165,28 @@
     /// </summary>
     internal void Register(FabMenuItem item)
     {
+        if (items.Contains(item))
+        {
+            Logger.LogWarning("FAB item '{Label}' registered more than once; it will be drawn twice.", item.Label);
+        }
+
         items.Add(item);
+        Logger.LogDebug("FAB item '{Label}' registered (secondary: {Secondary}); {Count} item(s) now.", item.Label, item.Secondary, items.Count);
         StateHasChanged();
     }
 
     internal void Unregister(FabMenuItem item)
     {
-        items.Remove(item);
+        if (!items.Remove(item))
+        {
+            Logger.LogWarning("FAB item '{Label}' unregistered without being registered.", item.Label);
+        }
+
+        Logger.LogDebug("FAB item '{Label}' unregistered; {Count} item(s) now.", item.Label, items.Count);
         StateHasChanged();
     }
+
+    [Inject] private ILogger<FabMenu> Logger { get; set; } = default!;
 
     private Task ToggleAsync()
     {
